Building a probability from odds goes wrong at the edges. Infinite odds, meaning a certain event, come out as NaN, which the rest of the program reads as "not specified". Negative odds, which mean nothing, quietly yield values outside 0..1. Infinite odds should give a probability of 1, and negative odds should be refused like any out-of-range value. Ordinary and unspecified odds must keep their present results.

The constructor that takes Odds stores odds divided by one plus odds, and its own comment says that no range check is made. For ordinary finite odds that formula is right: odds 3 give 3 / 4, so 0.75. The trouble is at the ends of the scale. With positive infinity the expression becomes infinity over infinity, which is NaN in floating point. NaN is also how this type says that a probability is unspecified, so the most certain event there is turns into a missing value. That matters because callers branch on it: the qualitative analysis, for instance, falls back to 0.5 when its prior probability is not specified.

Negative odds are the second gap. Odds of -3 give -3 / -2, so 1.5 is stored as a probability without complaint, and odds of -0.5 give -1. Whether Odds itself already refuses negative values still has to be checked, but this constructor should not depend on that, since it is the place where the result becomes a probability.

The obvious repair is to range-check the ratio, but that is not enough. It does nothing for infinity, because NaN has to remain acceptable for unspecified odds. It also misses large negative odds: for -1e17 the added one is lost to rounding, the ratio is exactly 1, and nonsense would pass as certainty. So I check the odds themselves, from 0 up to and including positive infinity, with the same Verify.IsNaNorBetweenInclusive helper the type relies on for probabilities. It should compare against an infinite upper bound without trouble, though a test ought to confirm that. After the check, positive infinity returns 1 directly and everything else goes through the unchanged formula. Once negative odds are ruled out, the result cannot leave 0..1, so a second check on the ratio would add nothing.

I put this in a private static FromOdds that works on a plain double, leaving the constructor with a single assignment. The public signature is unaffected. Infinite odds now store 1 where they stored NaN, and odds of -3 now fail in Verify where they stored 1.5. Odds of 3 still give 0.75, odds of 0 still give 0, and NaN odds pass the check and still come out as NaN. A caller that somehow passes negative odds will see an exception from now on, which is intended, because the value it received before was never a probability.

Tests should pin positive infinity to exactly 1 with IsSpecified true, and NaN odds to an unspecified probability. Odds of 0 and 3 belong there as ordinary cases. For the refusals, -3 covers the plain case and -1e17 the one where a check on the ratio alone would be fooled. If Odds turns out to reject negatives on construction, those last two can only be asserted at that level.

@@ -62,8 +62,8 @@
 		/// <param name="odds">The odds to convert into probability.</param>
 		public Probability(Odds odds) {
 
-			// o / (1 + o), e.g. odds 3 give 0.75; no range check is made here.
-			_probability = (double)odds / (1 + (double)odds);
+			// Infinite odds give 1, NaN stays NaN and negative odds are refused.
+			_probability = FromOdds((double)odds);
 
 		}
 		
@@ -137,6 +137,30 @@
 			return this._probability / 2;
 
 		} }
+
+		/// <summary>
+		/// Converts odds (0..infinity) into the inner probability value (0..1).
+		/// </summary>
+		/// <param name="odds">The odds, or NaN when they are not specified.</param>
+		private static double FromOdds(double odds) {
+
+			/* check 0..infinity */
+
+			// The odds are checked rather than the result: large negative odds such as -1e17 give
+			// a ratio that rounds to 1 and would look like a valid probability.
+			Verify.IsNaNorBetweenInclusive("Odds", odds, 0.0, double.PositiveInfinity);
+
+			/* convert */
+
+			// Infinite odds stand for a certain event; the ratio below would be infinity over
+			// infinity, which is NaN.
+			if (double.IsPositiveInfinity(odds)) {
+				return 1.0;
+			}
+
+			// o / (1 + o), e.g. odds 3 give 0.75; NaN stays NaN.
+			return odds / (1 + odds);
+		}
 
 		#region Confidence intervals
 
